A raster layout refuses any image whose width or height is not an exact multiple of its subsampling factor. A 3 by 3 image with 2 by 2 factors therefore cannot be laid out at all, although odd sizes are ordinary for images. Code that builds a layout should be able to opt in to accepting such sizes. Blocks cut off by the right or bottom edge should then cover only the pixels that exist, both when samples are expanded to a full plane and when a plane is averaged down. Without opting in, the same sizes must be refused with the same messages.

The constructor tests ImageWidth % SubsamplingX and ImageHeight % SubsamplingY, and throws a TiffImageException when either remainder is not zero. With width 3 and horizontal factor 2 the remainder is 1, so construction ends with the message that image width 3 is not a multiple of horizontal subsampling factor 2. No parameter of the constructor lets a caller say that a cut-off edge block is acceptable.

The refusal is stricter than the block arithmetic needs. BlockCountX is already computed as a ceiling division, (ImageWidth + SubsamplingX - 1) / SubsamplingX, which gives 2 blocks for width 3 and factor 2. The existing comment says that divisibility reduces this to a plain quotient, so the rounding up never has any effect today. The count is right for a partial block, and what is missing is a correct treatment of that block's pixels.

Dropping the two tests alone would be wrong, because both conversion loops always visit SubsamplingX by SubsamplingY pixels per block. They compute a position as x + ImageWidth * y, and an x equal to ImageWidth lands on the first pixel of the next row. On most rows that is a valid index, so nothing fails and the neighbouring block's data is silently mixed in. Only past the last row does the index leave the array.

Take SubsampleChroma on a 3 by 3 plane with 2 by 2 factors and the bytes 10, 20, 30, 40, 50, 60, 70, 80, 90. If only the tests were gone, block 1 would read positions 2, 3, 5 and 6, which hold 30, 40, 60 and 70, and would average them to 50. Its real pixels are 30 and 60, whose average is 45. Block 2 would then reach position 9, which is outside a plane of exactly nine bytes, and fail with an IndexOutOfRangeException.

So I bound each block by the image. A small helper, GetBlockEnd, returns the smaller of factor * (block + 1) and the image size along one axis, and both methods use it for the right and bottom ends. With these bounds the 3 by 3 plane gives 30, 45, 75 and 90: block 0 averages four pixels, blocks 1 and 2 average two each, and block 3 holds the single corner pixel. The divider is incremented once per visited pixel, so it follows the size of the block without further work.

ExpandSubsampled needs the same bound in the other direction. For a 3 by 2 image with 2 by 2 factors and samples 10 and 20, the constructor throws today before any expansion can happen. Once partial blocks are allowed, block 0 covers x 0 and 1, block 1 covers x 2 alone, and the result is 10, 10, 20 on both rows. With unbounded loops, block 1 would first overwrite position 3, which belongs to block 0, and then write to position 6 of a six-byte result.

I let the loops run directly over image coordinates instead of over offsets within the block. The offsets yy and xx serve only to build y and x, and an end coordinate is easier to compare with the image size than a shortened block width. The index expression stays x + ImageWidth * y, and the pixels are visited in the same order, row by row within each block. For an exact size the bound changes nothing: with width 4 and factor 2, block 1 ends at the smaller of 4 and 4, so it still covers x 2 and 3.

An alternative is to pad the plane up to a multiple of the factor by repeating the last column and row. That needs a second, larger buffer, and it gives edge pixels extra weight when more than one real pixel remains in the block. With factor 4 and width 6, the last block would hold one copy of column 4 and three copies of column 5. Averaging only the pixels that exist is simpler and has no such bias. A subclass that packs full-resolution samples per block may still need padding for its own stream, and that has to be checked before it opts in.

The new behaviour is opt-in through allowPartialBlocks, an optional last constructor parameter that defaults to false. Callers elsewhere in the program write new RasterLayout(options, width, nrows) and then call SubsampleChroma, and those calls keep compiling and keep the strict tests. Some of that code probably relies on the exception to reject sizes it cannot encode, so accepting them everywhere would be a riskier change. I keep both message texts exactly as they are, including their spacing.

A partial block can never be empty. Because the block count is the ceiling of size over factor, the last block always starts below the image size, so at least one pixel is visited and the divider is at least 1. A subsampling factor of zero gains no new path either: the remainder test fails on it today, and with the tests skipped the division in BlockCountX fails in the same way. When isSubSampled is false, each pixel is its own block, so the new parameter has no effect.

Some of the documentation has to follow. The comment above the tests claims plain quotients without qualification, which would be false once partial blocks are allowed, so it needs both cases. The summary of ExpandSubsampled should state what happens at an edge, and GetBlockCount should say that a partial block counts like a full one, since that number is also the number of samples.

Tests should pin the 3 by 3 averages and the 3 by 2 expansion above, because both catch a wrap into the next row. A case where only the height is uneven, such as 4 by 3 with 2 by 2 factors, exercises the bottom bound separately. An exact size should give identical output with the parameter on and off. Finally, width 3 with factor 2 and no opt-in should still throw the TiffImageException with its present text.

@@ -22,7 +22,20 @@
   private readonly int bitsPerPixel;
   private readonly bool isReversed;
 
-  protected RasterLayout(TiffOptions image, int width, int height, bool isSubSampled = true)
+  /// <summary>
+  /// Derives the layout of a width by height raster from the TIFF options.
+  /// </summary>
+  /// <param name="image">Options that describe the pixel format, strips and subsampling.</param>
+  /// <param name="width">Raster width in pixels.</param>
+  /// <param name="height">Raster height in pixels.</param>
+  /// <param name="isSubSampled">False treats every pixel as its own block.</param>
+  /// <param name="allowPartialBlocks">
+  /// True accepts a width or height that is not a multiple of its subsampling factor. Blocks cut off
+  /// by the right or bottom edge then cover only the pixels inside the image. False rejects such
+  /// sizes.
+  /// </param>
+  protected RasterLayout(TiffOptions image, int width, int height, bool isSubSampled = true,
+    bool allowPartialBlocks = false)
   {
     if (image == null)
       throw new ArgumentNullException("image");
@@ -45,15 +58,19 @@
     SubsamplingY = samples[1];
     isReversed = TiffValidation.IsSupportedTiffOptions(image);
 
-    // Exact divisibility makes the ceiling divisions below plain quotients: width 8 with factor 2
-    // gives 4 blocks.
-    if (ImageWidth % SubsamplingX != 0)
-      throw new SelneNo.CoreExceptions.ImageFormats.TiffImageException(string.Format(
-        "Image width {0} is  not multiple of horizontal subsampling factor {1}", ImageWidth, SubsamplingX));
-
-    if (ImageHeight % SubsamplingY != 0)
-      throw new SelneNo.CoreExceptions.ImageFormats.TiffImageException(string.Format(
-        "Image height {0} is not multiple of vertical subsampling factor {1}", ImageHeight, SubsamplingY));
+    // By default both sizes must be exact multiples, which makes the ceiling divisions below plain
+    // quotients: width 8 with factor 2 gives 4 blocks. With partial blocks allowed they round up, so
+    // a cut-off edge block counts as one: width 7 with factor 2 also gives 4 blocks.
+    if (!allowPartialBlocks)
+    {
+      if (ImageWidth % SubsamplingX != 0)
+        throw new SelneNo.CoreExceptions.ImageFormats.TiffImageException(string.Format(
+          "Image width {0} is  not multiple of horizontal subsampling factor {1}", ImageWidth, SubsamplingX));
+
+      if (ImageHeight % SubsamplingY != 0)
+        throw new SelneNo.CoreExceptions.ImageFormats.TiffImageException(string.Format(
+          "Image height {0} is not multiple of vertical subsampling factor {1}", ImageHeight, SubsamplingY));
+    }
 
     StripSize = (int)image.GetRowsPerStrip();
     BlockCountX = (ImageWidth + SubsamplingX - 1) / SubsamplingX;
@@ -74,6 +91,8 @@
   /// Replicates each block's sample over its SubsamplingX by SubsamplingY pixels, reading samples
   /// in row-major block order. For a 4 by 2 image with 2 by 2 factors, samples[0] fills x 0–1 and
   /// samples[1] fills x 2–3 on both rows.
+  /// A partial block at the right or bottom edge fills only its pixels inside the image: for a 3 by 2
+  /// image with the same factors, samples[1] fills x 2 alone.
   /// </summary>
   public byte[] ExpandSubsampled(byte[] samples)
   {
@@ -86,14 +105,11 @@
       for (var j = 0; j < BlockCountX; j++)
       {
         var chunk = samples[count];
-        for (var yy = 0; yy < SubsamplingY; yy++)
-        for (var xx = 0; xx < SubsamplingX; xx++)
-        {
-          var x = SubsamplingX * j + xx;
-          var y = SubsamplingY * i + yy;
-          var position = x + ImageWidth * y;
-          result[position] = chunk;
-        }
+        var right = GetBlockEnd(j, SubsamplingX, ImageWidth);
+        var bottom = GetBlockEnd(i, SubsamplingY, ImageHeight);
+        for (var y = SubsamplingY * i; y < bottom; y++)
+        for (var x = SubsamplingX * j; x < right; x++)
+          result[x + ImageWidth * y] = chunk;
 
         count++;
       }
@@ -122,13 +138,14 @@
     {
       short sum = 0;
       short divider = 0;
-      for (var yy = 0; yy < SubsamplingY; yy++)
-      for (var xx = 0; xx < SubsamplingX; xx++)
+      // The divider counts the pixels visited, so a partial block is averaged over its pixels inside
+      // the image only.
+      var right = GetBlockEnd(j, SubsamplingX, ImageWidth);
+      var bottom = GetBlockEnd(i, SubsamplingY, ImageHeight);
+      for (var y = SubsamplingY * i; y < bottom; y++)
+      for (var x = SubsamplingX * j; x < right; x++)
       {
-        var x = SubsamplingX * j + xx;
-        var y = SubsamplingY * i + yy;
-        var position = x + ImageWidth * y;
-        sum += ycbcr[position];
+        sum += ycbcr[x + ImageWidth * y];
         divider++;
       }
     
@@ -139,6 +156,19 @@
     return result;
   }
 
+  /// <summary>
+  /// Returns the exclusive end, in pixels, of a block along one axis. A block cut off by the image
+  /// edge ends at imageSize: block 1 with factor 2 ends at 3 when imageSize is 3.
+  /// </summary>
+  private static int GetBlockEnd(int block, int factor, int imageSize)
+  {
+    return Math.Min(factor * (block + 1), imageSize);
+  }
+
+  /// <summary>
+  /// Returns the number of blocks, each holding one sample. A partial block at the right or bottom
+  /// edge counts like a full one.
+  /// </summary>
   public int GetBlockCount()
   {
     return BlockCountX * BlockCountY;
